On the sign-in panel, the current streak day's item can be clicked to claim the reward, but the only thing that sets it apart is a missing mask. It sits perfectly still, so players can easily overlook that it is the one to press. While the panel is open, that item should gently and continuously grow and shrink back to its normal size. Designers need to be able to tune the strength and speed on the panel, and to turn the motion off. Closing the panel or showing another day must always leave items at their normal size.

The panel tells the player which day is current in one way only: ShowSignInDays calls SetMaskEnable(false) on the item whose index matches currentDayIndex and SetMaskEnable(true) on every other one. That is a static difference. The header comment says claims come from the acquire button or from the current day's item, so the item is a live control, yet nothing about it suggests that it can be pressed.

What I want is a slow pulse on that one item for as long as the panel is open. The panel already decides which item is current, so the pulse belongs here, next to the unmasking. Putting it in SignInDayItemUI would mean each item learning whether it is the current one, which today is knowledge that only the panel holds.

I considered a tween component placed on the items, but all of them would need one and the panel would still have to switch the right one on and off and reset its scale. A few lines in Update that write localScale do the job with nothing to wire up in the scene. The cost is one null check per frame when no item is pulsing.

For the shape I use a raised cosine, 0.5 - 0.5 * cos, which runs from 0 to 1 and back over one period. It starts at normal size, so there is no jump when the panel appears, and it never takes the item below its normal size, so the item always reads as highlighted and not as shrinking away. The phase advances with unscaled time, because the panel could be opened while the game has its time scale at zero, and the hint should still move then.

Two public fields give designers control. pulseAmount is the extra size at the peak as a fraction, 0.06 by default, and pulsePeriod is the length of a full pulse in seconds, 1.2 by default. An amount of 0 multiplies the scale by exactly 1, so that is the natural off switch and needs no separate flag. A period of 0 would divide by zero and push a bad scale into the transform, so Update skips the pulse when the period is not positive.

Take ShowSignInDays(3). Under the present code currentDayIndex becomes 2, item 2 is unmasked, and this class leaves its scale alone from then on. With the change the same call also starts the pulse on item 2. Assuming that item's scale is 1, it is at 1 when the pulse starts, 1.03 after 0.3 seconds, 1.06 after 0.6 seconds and back at 1 after 1.2 seconds, and then it repeats. The masks are set exactly as before.

The part that needs care is restoring the size. The items may not be laid out at scale 1, so I remember the scale the item has when the pulse starts and multiply from that. If the panel were shown twice without closing, taking that scale in the middle of a pulse would record something like 1.06 as normal, and the item would creep larger with each call. ShowSignInDays therefore stops any running pulse, which puts the scale back, before it does anything else.

Stopping first also covers a value outside the week. ShowSignInDays(0) gives an index of -1, which fails the range check, so no item is unmasked by that call. If an earlier call had left an item pulsing, it would otherwise go on inviting a click for a day that is no longer current. Because the stop comes ahead of the check, the item settles at its normal size. CloseUI stops the pulse as well, just before it deactivates the panel, so no item is left frozen part way through a pulse.

Callers need no change. The sign-in logic opens the panel with ShowSignInDays(signDays) and closes it with CloseUI(), and both keep their signatures. The new fields have initial values, so panels that are already set up should pick up the defaults. One thing still has to be checked in the scene: if the day items carry a press effect that also changes their scale, the pulse would overwrite it every frame, and one of the two would have to give way.

A play-mode test should show day 3, let part of a period pass, and check that only the third item's scale has risen and that it stays between 1 and 1.06 times its starting value. It should then show day 4 and expect the third item back at its exact starting scale, and close the panel and expect the same of the fourth. Showing day 3 several times in a row must not change its resting size, and with pulseAmount at 0 no item should change scale at all.

@@ -1,8 +1,9 @@
 /*
  * Sign-in panel and its double-reward button. SignInUI reveals the current streak day by unmasking
- * its item and masking the others. It passes claims, from the acquire button or the current day's
- * item, to SignInLogicMgr. SignInDoubleBtnUI polls AdsMgr every frame until a rewarded ad is
- * ready, then shows its button, which asks the logic to play the ad.
+ * its item and masking the others, and pulses that item while the panel is open. It passes claims,
+ * from the acquire button or the current day's item, to SignInLogicMgr. SignInDoubleBtnUI polls
+ * AdsMgr every frame until a rewarded ad is ready, then shows its button, which asks the logic to
+ * play the ad.
  */
 using UnityEngine;
 
@@ -58,9 +59,26 @@
     public SignInLogicMgr logic;
 
     /// <summary>
+    /// Extra size of the current day's item at the peak of a pulse, as a fraction of its normal
+    /// size. 0 keeps the item still.
+    /// </summary>
+    public float pulseAmount = 0.06f;
+    /// <summary>
+    /// Length of one full pulse in seconds.
+    /// </summary>
+    public float pulsePeriod = 1.2f;
+
+    /// <summary>
     /// Stays -1 until ShowSignInDays runs, which makes day-item clicks do nothing.
     /// </summary>
     private int currentDayIndex = -1;
+
+    /// <summary>
+    /// The item being pulsed, or null when none is.
+    /// </summary>
+    private Transform pulseItem;
+    private Vector3 pulseBaseScale;
+    private float pulseTime;
 
     void Start()
     {
@@ -71,8 +89,24 @@
         }
     }
 
+    void Update()
+    {
+        if (pulseItem == null || pulsePeriod <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled, so the pulse also runs while the game is paused.
+        pulseTime += Time.unscaledDeltaTime;
+        // Goes 0 -> 1 -> 0 over one period, so the item never gets smaller than normal.
+        float wave = 0.5f - 0.5f * Mathf.Cos(pulseTime / pulsePeriod * 2f * Mathf.PI);
+        pulseItem.localScale = pulseBaseScale * (1f + pulseAmount * wave);
+    }
+
     public void ShowSignInDays(int signDays)
     {
+        StopPulse();
+
         // Streak day 3 maps to item index 2.
         currentDayIndex = signDays - 1;
         if (currentDayIndex < 0 || currentDayIndex >= 7)
@@ -85,6 +119,7 @@
             if (currentDayIndex == i)
             {
                 dayItems[i].SetMaskEnable(false);
+                StartPulse(dayItems[i].transform);
             }
             else
             {
@@ -98,7 +133,25 @@
 
     public void CloseUI()
     {
+        StopPulse();
         gameObject.SetActive(false);
+    }
+
+    private void StartPulse(Transform item)
+    {
+        pulseItem = item;
+        pulseBaseScale = item.localScale;
+        pulseTime = 0f;
+    }
+
+    private void StopPulse()
+    {
+        if (pulseItem == null)
+        {
+            return;
+        }
+        pulseItem.localScale = pulseBaseScale;
+        pulseItem = null;
     }
 
     private void DoAcquire()
